The style test only ever removes the one style on the variant's stack, so a removal that wiped the whole stack would look just as correct as one that took off the requested style. Cover a variant carrying two different styles: removing one must leave the other and its Exposure in place, and a single undo must bring back both. Otherwise users could lose unrelated styles unnoticed.

The existing scenario, as the opening comment describes it, has one style on the stack after stacking and replacing. Removing it empties the stack and takes Exposure back to 0, and one undo restores a style with the same UUID. With a single entry, "remove this style" and "clear all styles" end in the same state. The undo has the same blind spot, because bringing back one style says nothing about whether a neighbour survives the round trip.

A concrete case shows the gap. Suppose Remove ignored which style it was given and emptied the stack. Today's scenario would still see an empty stack and Exposure 0, which is exactly what it expects. With Warm at 0.5 and Cool at 0.25 both stacked, removing Warm has to leave Cool alone and an Exposure of 0.25. The faulty removal would leave nothing, so the check for a single remaining style fails at once. A removal that took off the wrong entry would leave Warm, and the name check catches that.

I want a separate test rather than more steps at the end of the current one. The current one finishes with an undone removal, and building on that state would make a failure in the two-style case depend on everything before it. The cost is repeating the temporary image setup. I accept that for now, since pulling it into a helper would mean reworking a test that needs no change. The opening comment speaks of a single style only, so it needs a sentence on the second scenario.

Some things I should not assume. I don't know from here how the variant combines Exposure when two styles both set it, whether by adding or by letting one win. So I read the value while both are stacked and require the same value after the undo, without writing down a combined number. The order in which the stack hands back its entries is equally unsettled, so I sort the names before comparing them. Once only Cool is left, the expected 0.25 follows from that style alone, and both values are exact as floats, so plain equality is safe. The two styles probably get distinct UUIDs because each is built from its own layer and file name; if they did not, the removal could not tell them apart, and that would be worth learning too.

The test should pin down four things: both names are on the stack before the removal, only Cool and its own Exposure remain after it, one undo returns both names, and that undo also returns the earlier Exposure. As in the current scenario, the style passed to Remove is the copy read back from the stack rather than the library object, and the temporary directory is deleted at the end.

@@ -4,6 +4,8 @@
  * stacking and then by replacing all of the same type, leaves one style on the stack. Removing
  * that style empties the stack and takes Exposure back to 0. One undo on the shared undo manager
  * then restores a style with the same UUID.
+ * The second test stacks two different styles and removes one of them. The other one stays with
+ * its own Exposure, and one undo brings both back.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -54,4 +56,37 @@
         Assert.Equal(applied.UUID, back.UUID);
         Directory.Delete(dir, true);
     }
+
+    [Fact]
+    public void RemovingOneOfTwoStackedStylesLeavesTheOther()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "ALLATO.Tests.Styles." + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        string jpg = Path.Combine(dir, "a.jpg");
+        using (var bitmap = new Bitmap(40, 30)) bitmap.Save(jpg, ImageFormat.Jpeg);
+        IFileSystem fs = FileSystemFactory.CreateWithoutNotifications();
+        var undo = new UndoManager(new ALLATO.Framework.Messaging.StandardMessageBus());
+        var image = ALLATO.Core.Image.CreateTemporary(jpg, f => fs.GetFile(f, IntPtr.Zero, true), undoManager: undo);
+        ICoreVariant v = image.CoreVariants.FirstOrDefault() ?? image.CreateCoreVariant(CoProcessingEngine.current);
+        var lib = new ColorProfileLibrary(dir, dir, dir);
+        foreach (var (name, exposure) in new[] { ("Warm", 0.5f), ("Cool", 0.25f) })
+        {
+            var style = new StyleInLibrary(new McVariantLayer(), Path.Combine(dir, name + ".costyle"), StyleOrigins.UserStyleFolderFromCO5, new string[0]);
+            style.SetValue("Exposure", exposure);
+            StyleSetter.SetStyle(style, false, StyleSetter.SetAction.AddToStack, undo, "Apply", lib, false, false, null, LayerSelectorStyleLayer.Instance, null, null, null, false, new[] { v });
+        }
+        // The order of the stack is not the subject here, so the names are compared sorted.
+        var bothNames = new[] { "Cool", "Warm" };
+        Assert.Equal(bothNames, v.Settings.GetStylesDeepCopy().Select(s => s.StyleName).OrderBy(n => n, StringComparer.Ordinal));
+        float exposureOfBoth = v.GetValue<float>("Exposure");
+        var warm = v.Settings.GetStylesDeepCopy().Single(s => s.StyleName == "Warm");
+        StyleSetter.SetStyle(warm, false, StyleSetter.SetAction.Remove, undo, "Remove", lib, false, true, null, LayerSelectorStyleLayer.Instance, null, null, null, false, new[] { v });
+        var left = Assert.Single(v.Settings.GetStylesDeepCopy());
+        Assert.Equal("Cool", left.StyleName);
+        Assert.Equal(0.25f, v.GetValue<float>("Exposure"));
+        undo.Undo();
+        Assert.Equal(bothNames, v.Settings.GetStylesDeepCopy().Select(s => s.StyleName).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(exposureOfBoth, v.GetValue<float>("Exposure"));
+        Directory.Delete(dir, true);
+    }
 }
